The end of the files scan repeats the same timeout check and timeout error in three branches of the result switch. This hides the one real exception: a read-speed scan that read files still succeeds after the timeout. The outcome must stay exactly as it is today.

Once the walk finishes, Process switches on options.Measure. The TotalSize branch, the default branch and the empty-result part of the ReadSpeed branch each open with the same block: if IsTimeOut(), report ScanErrors.Timeout and return. Only the ReadSpeed branch with count above zero skips that check and reports a rate whether or not the timeout was passed. Because the shared check is copied three times, the one case that really differs is buried inside a nested if/else. A new measure would also need the check copied in again.

I want to take the one exception out first: when the measure is ReadSpeed and count > 0, compute msec and bytesPerSecond and call OnSucceeded with one of its two messages, then return. After that, a single IsTimeOut() check applies to every remaining outcome, and the switch shrinks to plain success or not-found calls. I could keep the switch and move only the shared check above it. That would be wrong, because the ReadSpeed success path must not be turned into a timeout, so the exception has to come before the common check. The comment that explains why ReadSpeed still succeeds after a timeout moves with that early block and stays true.

The order of outcomes does not change. ReadSpeed with count 0 still reports the timeout first and FilesNotFoundError only when time remains. TotalSize and the default measure still report the timeout before their success call. The messages and codes stay exactly the same, and so does the +1 on msec. A test should check three cases. The first is ReadSpeed with files read past the timeout, which must succeed with the "until timeout" text. The second is ReadSpeed with no counted file, both within time and over time. The third is TotalSize past the timeout, which must give the Timeout error.

For example, a ReadSpeed scan that reads 64000 bytes from 3 files in 99 ms with a long timeout gives msec 100 and 640000 bytes per second. The message is "64000 bytes read from 3 files in 100 ms.", both now and after the change. A TotalSize scan whose stopwatch passes TimeoutSec * 1000 reports ScanErrors.Timeout both before and after. A ReadSpeed scan of a folder where no file passes the filters, within time, reports FilesNotFoundError in both versions.

@@ -100,47 +100,38 @@
                 return;
             }
 
+            if (options.Measure == FilesMeasureType.ReadSpeed && count > 0)
+            {
+                // One millisecond is added so the division never hits zero; for example,
+                // 64000 bytes in 99 ms elapsed gives msec 100 and 640000 bytes per second.
+                long msec = stopwatch.ElapsedMilliseconds + 1;
+                long bytesPerSecond = size * 1000 / msec;
+                // Unlike the other measures, a read-speed scan that overran the timeout
+                // still succeeds, with the rate over the bytes read so far.
+                if (msec <= options.TimeoutSec * 1000)
+                    OnSucceeded(bytesPerSecond, string.Format("{0} bytes read from {1} files in {2} ms.", size, count, msec));
+                else
+                    OnSucceeded(bytesPerSecond, string.Format("{0} bytes read from {1} files until timeout.", size, count));
+                return;
+            }
+
+            // Every other outcome reports an overrun timeout first.
+            if (IsTimeOut())
+            {
+                OnError(ScanErrors.Timeout);
+                return;
+            }
+
             switch (options.Measure)
             {
                 case FilesMeasureType.TotalSize:
-                    if (IsTimeOut())
-                    {
-                        OnError(ScanErrors.Timeout);
-                        return;
-                    }
                     OnSucceeded(size, string.Format("{0} bytes in {1} files.", size, count));
                     break;
                 case FilesMeasureType.ReadSpeed:
-                    if (count > 0)
-                    {
-                        // One millisecond is added so the division never hits zero; for example,
-                        // 64000 bytes in 99 ms elapsed gives msec 100 and 640000 bytes per second.
-                        long msec = stopwatch.ElapsedMilliseconds + 1;
-                        long bytesPerSecond = size * 1000 / msec;
-                        // Unlike the other measures, a read-speed scan that overran the timeout
-                        // still succeeds, with the rate over the bytes read so far.
-                        if (msec <= options.TimeoutSec * 1000)
-                            OnSucceeded(bytesPerSecond, string.Format("{0} bytes read from {1} files in {2} ms.", size, count, msec));
-                        else
-                            OnSucceeded(bytesPerSecond, string.Format("{0} bytes read from {1} files until timeout.", size, count));
-                    }
-                    else
-                    {
-                        if (IsTimeOut())
-                        {
-                            OnError(ScanErrors.Timeout);
-                            return;
-                        }
-                        OnError(FilesNotFoundError, "");
-                        return;
-                    }
+                    // No file was counted, so there is nothing to measure.
+                    OnError(FilesNotFoundError, "");
                     break;
                 default:
-                    if (IsTimeOut())
-                    {
-                        OnError(ScanErrors.Timeout);
-                        return;
-                    }
                     OnSucceeded(count, "");
                     break;
             }
